Every typed table property on Slot040Table spells out the whole fetch, cast and store sequence for itself, so the same caching rule is written eight times and the slot's key prefix is typed eight times. Each getter names its field twice and its type once, and a copying slip between similar entries such as the wheel tables is easy to miss. The caching rule and the slot prefix should each be stated in a single place, with the comments still accurate. Callers must notice nothing: same properties, types, table keys, laziness, and behaviour on a null or wrongly typed result.

Each of the eight getters has the same shape: return the field if it is set, otherwise call TableManager.GetTable with a literal key, cast the result to the nested table type, assign it to the field and return it. Only three things vary between them: the field, the type and the last part of the key. Everything else is repetition, including the "#slot_040#" prefix. The rule for null and for a wrong type is explained only in a comment on BetSetting, while Fixed refers back to it with "cached the same way".

The cost is mostly in reading and copying. In the wheel getters, _wheelForm, _wheel and _wheelClient differ by a suffix, and each name appears twice on a long line alongside a type and a key. If the assigned field differed from the tested one, the line could still compile when the types allowed it, or fail in a way that takes a moment to understand. Stating the rule once leaves each getter with just its field and its table name, which is the only information that belongs to it.

I want a small private static generic method that takes the cache field by ref and the short table name. Passing by ref matters because the method has to write the caller's field, not a local copy. The type argument is inferred from the field, so a getter no longer names its type separately and the cast always matches the field being filled. A class constraint is enough to make the null-coalescing expression legal. I leave out an ITable constraint because nothing in the method needs it.

One alternative is a dictionary of tables keyed by name, which would remove the fields altogether. That would replace a plain field read with a lookup on every access and still need a cast per property, so it costs more than it saves. Lazy<T> fits badly too: once its factory has returned null it keeps that null, whereas the present getters ask GetTable again on the next read. The ref method keeps the fields and that retry exactly as they are.

Take Wheel on its first read. Today _wheel is null, so GetTable receives "#slot_040#wheel", the result is cast to WheelTable and stored. With the shared method, table is null, KeyPrefix + "wheel" gives the same "#slot_040#wheel", and T is WheelTable, so the same object lands in _wheel. On a second read both forms return the field without calling GetTable, and because the concatenation sits on the right of the null-coalescing operator, no string is built on that path.

The failure cases need the same care. If GetTable returns null for "#slot_040#fixed", casting null to FixedTable gives null today, _fixed stays null and the next read tries again; casting null to T does the same. If it returns some other table type, the cast throws InvalidCastException before the assignment happens, in both forms, so nothing wrong is cached. The exception just passes through one more stack frame.

The explanation of these rules moves from the BetSetting getter to the shared method, since that is where the behaviour will live. The comment in Fixed has to change as well, because its getter will pass a short name rather than the key string itself. One small drawback is that a search for a full key such as "#slot_040#pay" will no longer land on its getter; the prefix constant and the short names remain easy to find, so I accept that. The rest of the program reaches this object through a static Slot040 property that fetches "#slot_040" and casts to Slot040Table, and neither the class name nor that key is affected.

A test should pin the eight full keys, because a mistyped short name is the one realistic way to get this wrong. It should also check that a second read returns the same instance without another fetch, that a null result is retried, and that a wrong type throws and leaves the field empty. How easily TableManager can be fed such results from a test still has to be checked, as GetTable is called statically.

@@ -27,6 +27,11 @@
         private StringRuleTable _stringRule;
 
         /// <summary>
+        /// Every table key of this slot is this prefix followed by the table name.
+        /// </summary>
+        private const string KeyPrefix = "#slot_040#";
+
+        /// <summary>
         /// Any id gives NullableRow.Instance since the wrapper itself stores no rows.
         /// </summary>
         ITableRow ITable.this[int id]
@@ -56,48 +61,44 @@
         /// </summary>
         public BetSettingTable BetSetting
         {
-            // The first read calls GetTable with the bet_setting key, casts the result, and stores
-            // it; later reads reuse it. If GetTable returns null, the field remains null and the
-            // lookup reruns next time. If it returns another type, InvalidCastException is thrown
-            // and nothing is stored.
-            get { return _betSetting ?? (_betSetting = (BetSettingTable)TableManager.GetTable("#slot_040#bet_setting")); }
+            get { return GetOrLoad(ref _betSetting, "bet_setting"); }
         }
         /// <summary>
         /// 赔率相关固定参数
         /// </summary>
         public FixedTable Fixed
         {
-            // This is cached the same way, and the key string passed to GetTable decides which
-            // table is loaded.
-            get { return _fixed ?? (_fixed = (FixedTable)TableManager.GetTable("#slot_040#fixed")); }
+            // The name passed here decides which table is loaded, and the field decides the type
+            // it is cast to.
+            get { return GetOrLoad(ref _fixed, "fixed"); }
         }
         /// <summary>
         /// 花色对JPC影响表
         /// </summary>
         public SymbolTable Symbol
         {
-            get { return _symbol ?? (_symbol = (SymbolTable)TableManager.GetTable("#slot_040#symbol")); }
+            get { return GetOrLoad(ref _symbol, "symbol"); }
         }
         /// <summary>
         /// 赔率服务器所需表
         /// </summary>
         public PayTable Pay
         {
-            get { return _pay ?? (_pay = (PayTable)TableManager.GetTable("#slot_040#pay")); }
+            get { return GetOrLoad(ref _pay, "pay"); }
         }
         /// <summary>
         /// 转轮排版使用表
         /// </summary>
         public WheelFormTable WheelForm
         {
-            get { return _wheelForm ?? (_wheelForm = (WheelFormTable)TableManager.GetTable("#slot_040#wheel_form")); }
+            get { return GetOrLoad(ref _wheelForm, "wheel_form"); }
         }
         /// <summary>
         /// 转轮排版对应实际图示表
         /// </summary>
         public WheelTable Wheel
         {
-            get { return _wheel ?? (_wheel = (WheelTable)TableManager.GetTable("#slot_040#wheel")); }
+            get { return GetOrLoad(ref _wheel, "wheel"); }
         }
         /// <summary>
         /// 转轮排版对应实际图示表(客户端使用)
@@ -106,7 +107,7 @@
         {
             // This has its own key and field. Its type is unrelated to WheelTable, so it cannot be
             // the same object as Wheel.
-            get { return _wheelClient ?? (_wheelClient = (WheelClientTable)TableManager.GetTable("#slot_040#wheel_client")); }
+            get { return GetOrLoad(ref _wheelClient, "wheel_client"); }
         }
         /// <summary>
         /// 状态转换文字表
@@ -114,7 +115,18 @@
         public StringRuleTable StringRule
         {
             // This is loaded from the string_rule key and cached like the other tables.
-            get { return _stringRule ?? (_stringRule = (StringRuleTable)TableManager.GetTable("#slot_040#string_rule")); }
+            get { return GetOrLoad(ref _stringRule, "string_rule"); }
+        }
+
+        /// <summary>
+        /// The first read calls GetTable with the prefixed name, casts the result, and stores it in
+        /// the given field; later reads reuse it. If GetTable returns null, the field remains null
+        /// and the lookup reruns next time. If it returns another type, InvalidCastException is
+        /// thrown and nothing is stored.
+        /// </summary>
+        private static T GetOrLoad<T>(ref T table, string name) where T : class
+        {
+            return table ?? (table = (T)TableManager.GetTable(KeyPrefix + name));
         }
 
 
